A lottery result card that is filled again with a new entry can keep parts of the entry it showed before. When the new entry's data cannot be found, the card may offer the previous item or servant, and the frame colour and flip effect can also be left over.

Each card should reflect only its current entry. An index outside the award table should be treated as an item, as -1 already is. Without a matching quality, the frame returns to its own colours. A card whose item or servant data is missing should open no details and queue no servant.

The card holds its state in a handful of fields: mIvtrItem, mServantItem, resultType and mShowQuality. The result dialog calls Init with an entry from its list, for the single card as well as for the grid cells, so the same card object can probably go through Init more than once in its life. Nothing in the way these fields are written allows for that. Each is assigned when some condition holds and is otherwise left alone, and the comments on resultType and mShowQuality say so outright.

The clearest case is index -1. The present branch sets resultType to IvtrItem, looks the id up in the essence space and assigns mIvtrItem only if dataDBC is not null. Suppose a card showed item 3001 and is now given id 5001 with index -1, and 5001 has no essence data. Today resultType is IvtrItem and mIvtrItem is still the object for 3001, so a click offers details of an item the player did not draw. If both references are cleared when classification begins, mIvtrItem is null for that entry.

The second hole is an index that is neither -1 nor inside the award table. With ten awards and index 12, neither branch runs, and resultType keeps whatever the last entry left there. If that was Servant, the new id is handled as a servant id and mServantItem still points at the old servant. Opening the card then puts that old servant into WaitShowServant along with the new entry's count and Item, which is a mismatched record.

For such an index I need a definite type. Resetting resultType to the enum's zero value would be arbitrary, because it would present the reward as whatever type happens to come first. The comment beside the frame code already describes -1 as an entry outside the configured award table, so index 12 against ten awards is the same situation. Treating every out-of-table index as an inventory item follows that meaning. A brand-new card changes here too, since it no longer relies on the field's initial value.

This lets the classification become one range test with an else. The test checks item.index >= 0 first, so -1 still never touches lotteryConf.awards. The lookup and CreateItem call in the -1 branch can go, provided the item case of the switch that follows does the same work, which I have to confirm before relying on it. It should, because that switch also runs for -1 and for awards of item type.

The frame has the same flaw in another form. For fund types other than MONEY and CASH with index -1, the comment says the colours and mShowQuality stay as they were. On a fresh card that means the sprites' own colours and 0. On a card that last showed an orange reward it means an orange frame and, since OpenResult uses mShowQuality to pick the flip effect, probably an orange effect as well.

Setting mShowQuality to 0 before the frame test restores the starting value, even on a card that lacks one of the frame sprites. The colours need more care. I could tint with the colour for quality 0, or with plain white, but either might differ from what the card shows today on first use. Remembering the two sprite colours the first time Init reaches them, and putting them back before the branches run, gives a reused card exactly the look a fresh one has. When a branch matches, it overwrites them in the same call, so ordinary rewards look the same.

Clearing the references makes null a more common value at click time, so the places that use them have to cope. In ShowHover, the else beside the UEIvtrEquip test passes mIvtrItem to ShowIvtrItemHover unconditionally, and a null fails the is test and lands there. That call should happen only when an item exists. An equipment reward still gets its notice, because that test comes first and is untouched.

Servants have three such places. ShowHover and OpenResult each build the same ServantAwardInfo and add it to the queue without looking at mServantItem, and OpenTweenOver then calls ShowServant on the type alone. Guarding only the queueing would still open the servant dialog with nothing from this card waiting in it. I would rather have one small private method that queues and reports whether it did, used by both callers, plus a matching condition in OpenTweenOver. For a resolved servant the queued Servant, Count and Item stay the same, as does the order of queueing before the flip.

A card with a missing servant still flips and still ends in playEnd; it simply opens no dialog, as an item card does. I should check that the result dialog does not wait for the servant dialog to close before it reveals the next card. I am deliberately leaving CurPlayState alone in Init: the dialog reads it to decide which cards to open, and resetting it there could interfere with cards that are already revealed. That question is separate from stale reward data.

Tests should fill one card twice. An item followed by an unknown id at index -1 should leave no item and no hover. A servant followed by a valid item id at index 12 of ten awards should classify as IvtrItem and add nothing to WaitShowServant. An orange reward followed by an entry with no matching quality should bring back the sprites' first colours and an mShowQuality of 0. A servant award whose servant cannot be found should reach playEnd without queueing or opening anything, while a known servant should be queued once per opening and once more for each later click.

@@ -37,24 +37,30 @@
     float mCurTime = 0.0f;
 
     /// <summary>
-    /// InitResultCell sets mIvtrItem only for item results and mServantItem only for servant
-    /// results.
+    /// InitResultCell clears both, then sets mIvtrItem only for item results and mServantItem only
+    /// for servant results. Both stay null when the entry's data is not found.
     /// </summary>
     UEIvtrItem mIvtrItem = null;
     UEHostServant.ServantItem mServantItem = null;
     UEGSS2CLuckyDrawResult.Item mItem = null;
 
     /// <summary>
-    /// Set by InitResultCell; if the entry's id and index match no case, it keeps its previous
-    /// value.
+    /// Set by InitResultCell from the entry's id and index; an index outside the award table
+    /// counts as an inventory item.
     /// </summary>
     public UELottery.ResultType resultType;
     /// <summary>
     /// Quality used for the frame colour in Init and reused by OpenResult to pick the flip effect.
-    /// It is assigned only when both frame sprites exist and a branch matches; otherwise it stays
-    /// at its earlier value, 0 at first.
+    /// Init resets it to 0 and assigns it only when both frame sprites exist and a branch matches.
     /// </summary>
     private int mShowQuality;
+    /// <summary>
+    /// Colours the frame sprites had before Init first tinted them. Init goes back to them when
+    /// the entry has no quality of its own.
+    /// </summary>
+    Color mFrameColor;
+    Color mFrameColor1;
+    bool mFrameColorSaved = false;
     /// <summary>
     /// InitResultCell must run first because GetItemSpriteName, GetItemName and the tip checks read
     /// resultType and the objects it builds.
@@ -86,11 +92,22 @@
             {
                 Name.text = GetItemName();
             }
+            // A reused cell must not keep the quality or the frame colours of its last entry.
+            mShowQuality = 0;
             if (FrameSp != null && FrameSp1 != null)
             {
+                if (!mFrameColorSaved)
+                {
+                    mFrameColor = FrameSp.color;
+                    mFrameColor1 = FrameSp1.color;
+                    mFrameColorSaved = true;
+                }
+                FrameSp.color = mFrameColor;
+                FrameSp1.color = mFrameColor1;
+
                 // Index -1 marks an entry outside the configured award table. Its frame is purple
                 // for MONEY draws, purple for single CASH draws and orange for other CASH draws.
-                // For other fund types the colours and mShowQuality are left as they were.
+                // Other fund types keep the sprites' own colours and quality 0 set above.
                 if (item.index == -1)
                 {
                     if (UEGlobal.GetLottery().GetLastFunType() == UELottery.FUND_TYPE.MONEY)
@@ -217,12 +234,16 @@
 
     /// <summary>
     /// Id 0 means money and id -1 means bound cash, whatever the index. Other ids are data IDs:
-    /// index -1 builds an inventory item from essence data, and an index inside the award table
-    /// takes that award's type. For example, id 2001 with index 3, where awards[3].type is Servant,
-    /// looks up 2001 in the config space and builds a servant item.
+    /// an index inside the award table takes that award's type, and any other index, -1 included,
+    /// builds an inventory item from essence data. For example, id 2001 with index 3, where
+    /// awards[3].type is Servant, looks up 2001 in the config space and builds a servant item.
     /// </summary>
     void InitResultCell(UEGSS2CLuckyDrawResult.Item item)
     {
+        // Drop the last entry's objects, so a failed lookup cannot leave them on the card.
+        mIvtrItem = null;
+        mServantItem = null;
+
         if (UEGlobal.GetLottery() == null)
             return;
 
@@ -243,22 +264,17 @@
 
         uint nID = (uint)item.id;
         DATA_TYPE eDataType;
-        if(item.index == -1)
-        {
-            resultType = UELottery.ResultType.IvtrItem;
-            DATA_BASE dataDBC = UEGlobal.GetDataMan().GetData(nID, ID_SPACE.ID_SPACE_ESSENCE, out eDataType);
-            if(dataDBC != null)
-            {
-                resultType = UELottery.ResultType.IvtrItem;
-                mIvtrItem = UEIvtrItem.CreateItem(nID, 0, item.count, null);
-            }
-
-        }
-        else if (item.index>=0&&item.index<lotteryConf.awards.Length)
+        if (item.index>=0&&item.index<lotteryConf.awards.Length)
         {
             // The award's integer type is cast directly to ResultType, so the config's type values
             // must match that enum.
             resultType = (UELottery.ResultType)lotteryConf.awards[item.index].type;
+        }
+        else
+        {
+            // Index -1 and any other index outside the award table is an inventory item, which
+            // the switch below builds.
+            resultType = UELottery.ResultType.IvtrItem;
         }
         switch (resultType)
         {
@@ -364,20 +380,34 @@
             {
                 UEGlobal.ShowNotify(UEGlobal.GetString("LOTTERY_EQUIP_TIP"), DlgTipMan.MessageType.ERROR, false);
             }
-            else
+            else if (mIvtrItem != null)
             {
                 UIUtility.ShowIvtrItemHover(mIvtrItem, DlgEquipHover.From.Other, EQUIPMENT_SLOT.INVALID, -1);
             }
         }
         else if (resultType == UELottery.ResultType.Servant)
         {
-            UELottery.ServantAwardInfo info = new UELottery.ServantAwardInfo();
-            info.Servant = mServantItem;
-            info.Count = mItem.count;
-            info.Item = mItem;
-            UEGlobal.GetLottery().WaitShowServant.Add(info);
-            this.ShowServant();
-        }
+            if (QueueServant())
+            {
+                this.ShowServant();
+            }
+        }
+    }
+    /// <summary>
+    /// Adds this card's servant to WaitShowServant. Returns false and queues nothing when no
+    /// servant was found for the entry.
+    /// </summary>
+    bool QueueServant()
+    {
+        if (mServantItem == null)
+            return false;
+
+        UELottery.ServantAwardInfo info = new UELottery.ServantAwardInfo();
+        info.Servant = mServantItem;
+        info.Count = mItem.count;
+        info.Item = mItem;
+        UEGlobal.GetLottery().WaitShowServant.Add(info);
+        return true;
     }
     /// <summary>
     /// A click while playing does nothing, so the flip cannot be restarted midway.
@@ -402,11 +432,7 @@
     {
         if (resultType == UELottery.ResultType.Servant)
         {
-            UELottery.ServantAwardInfo info = new UELottery.ServantAwardInfo();
-            info.Servant = mServantItem;
-            info.Count = mItem.count;
-            info.Item = mItem;
-            UEGlobal.GetLottery().WaitShowServant.Add(info);
+            QueueServant();
         }
         CurPlayState = PlayState.playing;
         PlayTween.Play(true,false);
@@ -418,7 +444,8 @@
         CurPlayState = PlayState.playEnd;
         // Leaves the card turned 180 degrees about Y, its face-up pose once the flip is over.
         transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-        if(resultType == UELottery.ResultType.Servant)
+        // Without a servant OpenResult queued nothing, so there is no dialog to open.
+        if(resultType == UELottery.ResultType.Servant && mServantItem != null)
         {
             ShowServant();
         }
